The connection collection remembers only one connection per remote user, the newest. When two connections to the same user are held and the newer one is removed, the user's lookup entry is dropped, so lookups return nothing even though the older connection is still in the collection. The tie-breaker check also sees only that newest connection, so an older live one is never weighed or closed. Track every connection per remote user, in the order they were added, so that lookups fall back to the most recent one still held. The tie-breaker check should consider all of them.

Today the collection keeps a Dictionary from the RemoteUserId dynamic value to a single Connection. AddSuccess writes the new connection into that slot, so a second connection for the same user overwrites the first. The comment there says the map holds at most one connection per user. The base collection, however, still holds both connections; only the side map forgets the older one.

RemoveSuccess shows where this hurts. It deletes the user's entry only when the entry still points at the connection being removed. That protects the newer entry when the older connection leaves. The reverse case is not covered. Say connection A and then connection B are added for user "bob". The map holds bob → B. When B is removed, the entry matches and is deleted. A is still in the collection, but GetByRemoteUserId("bob") now returns null and TryGetByRemoteUserId returns false. Anything routing signalling by user id then behaves as though bob has no connection at all.

CheckForExistingConnection has the same blind spot. It asks TryGetByRemoteUserId for the single stored connection and applies the tie-breaker rules to that one only. Take A, live with a remote description whose tie-breaker is "9", and B, live with tie-breaker "3", both for bob, with B added last. A call with tie-breaker "7" today looks at B alone. "3" does not compare greater than "7", so B is closed and the method returns true. A is never examined, even though its "9" beats the new "7". A stays live next to whatever connection the caller goes on to create.

The root cause is the shape of the side map, so that is what I change. The dictionary becomes a map from user id to a List<Connection>, kept in the order connections were added, newest last. AddSuccess appends to that list, creating it on first use. It skips the append if the same connection is already present, so a repeated AddSuccess cannot list a connection twice. The key is still the RemoteUserId dynamic value, and it still has to be a non-null string. Dictionary.TryGetValue throws on a null key just as the indexer did, so that comment stays true and behaviour for a missing id does not change.

RemoveSuccess then removes exactly the departing connection from its user's list and drops the key once the list is empty. That also lets the session-id comparison go. The old condition compared lookupValue with value, and then compared the session id of lookupValue's remote description with a session id read from value's remote description a few lines earlier. Once the two are the same reference, that second test only reads the same property twice, so it adds nothing. List.Remove works on the connection object itself, which is what the reference test was checking. This is probably plain reference equality, unless Connection overrides Equals, which is worth confirming. The -1 sentinel comment goes with it, since nothing uses a session id any more.

GetByRemoteUserId and TryGetByRemoteUserId keep their signatures and their meaning for the common single-connection case. Both return the last connection in the user's list. GetByRemoteUserId now delegates to TryGetByRemoteUserId instead of reading the dictionary itself, so there is one place that decides which connection counts as current. The Dictionary's value type has changed, so its old direct TryGetValue into a Connection would no longer compile anyway. In the bob example, removing B now leaves [A], and GetByRemoteUserId("bob") returns A instead of null. Removing A first leaves [B], which is what today's code already gives.

CheckForExistingConnection and any caller that wants to reason about duplicates need the whole set. So the collection gains a method that returns a copy of the user's list as an array, oldest first, and an empty array for an unknown user. Returning a copy rather than the live list matters here. The check closes connections while iterating, and closing probably leads back into RemoveSuccess on the same thread, which would then modify the list mid-loop. With a snapshot that cannot throw.

For the tie-breaker check I considered a two-pass design: first look for any winner, and only then close the losers. But the per-connection decision the method already makes turns out to be consistent on its own. If some existing connection X loses to the new tie-breaker, and another existing connection Y beats it, then Y also beats X, because these are string comparisons and therefore totally ordered. Closing X is right whether or not a winner is found later in the loop.

Connections with no tie-breaker or no remote description are closed today too. So the simplest faithful change is to run the existing body once per live connection. The old TryGetByRemoteUserId call becomes a foreach over the snapshot, and closeExisting moves inside the loop so each connection starts undecided. The nested conditions, log messages, Retriable removal and Close call stay as they are, at the same indentation. The result flag starts true and is only ever set to false, so one winner anywhere makes the method return false.

With the earlier values, the call with "7" now visits A and B. A's "9" compares greater, so it logs the winning tie-breaker message and the result becomes false. B's "3" loses, so B is closed with the existing "will close" message. The method returns false, which is the correct answer given that A is live and wins. With only one connection held, the loop runs once and every outcome matches today's, message for message.

The comment about reentrant locking still applies, since the snapshot method takes the same lock on the same thread. I reword it to name that method and to explain why a copy is taken. The "Equal tie-breakers fall through" comment stays accurate untouched. The method's summary has to change, because it talks about "a live existing connection". It now states that every live connection for the user is considered, that one winner is enough to return false, and that losers are closed regardless. The class summary is also updated to say the map holds every connection per user, newest last.

Some edge cases. An empty list is never left in the dictionary, because RemoveSuccess drops the key when the count reaches zero. TryGetByRemoteUserId still checks the count, so a stray empty list would report false rather than throw. A connection that is Closing, Closed, Failing or Failed stays in the list until it is actually removed from the collection. It is skipped by the tie-breaker check exactly as before, but it can still be returned by the lookups if it is the newest, which matches what the single-slot map did. The closing logic at the end of RemoveSuccess and the OnLocalCandidate subscription are not touched.

Tests should pin down the following. Removing the newest of two connections for a user makes the lookups return the older one. Removing the older one leaves the newer one current. Removing the last one makes GetByRemoteUserId return null. The snapshot returns connections oldest first, and an empty array for an unknown id. CheckForExistingConnection with a winning older connection and a losing newer one returns false and closes only the loser. With a single connection, it behaves exactly as before for the winning, losing, missing tie-breaker and missing description cases.

@@ -8,8 +8,9 @@
     using FM.WebSync;
 
     /// <summary>
-    /// Keeps a map from remote user id to connection alongside the base collection, and re-raises
-    /// local candidates from every connection it holds through OnLocalCandidate.
+    /// Keeps a map from remote user id to every connection held for that user, newest last,
+    /// alongside the base collection, and re-raises local candidates from every connection it
+    /// holds through OnLocalCandidate.
     /// </summary>
     internal class ConnectionCollection : VALMEBEX.IceLink.ConnectionCollection
     {
@@ -23,7 +24,7 @@
 
         public event Action2<Connection, Candidate> OnLocalCandidate;
 
-        private Dictionary<String, Connection> _LookupByRemoteUserId = new Dictionary<String, Connection>();
+        private Dictionary<String, List<Connection>> _LookupByRemoteUserId = new Dictionary<String, List<Connection>>();
         private Object _LookupByRemoteUserIdLock = new Object();
 
         public ConnectionCollection(JoinConferenceArgs joinArgs)
@@ -38,9 +39,22 @@
             lock (_LookupByRemoteUserIdLock)
             {
                 // Keyed by the RemoteUserId dynamic value, which must be a non-null string or
-                // Dictionary throws. A later connection for the same user replaces the earlier
-                // entry, so the map holds at most one connection per user.
-                _LookupByRemoteUserId[value.GetDynamicValue(RemoteUserId) as string] = value;
+                // Dictionary throws. Every connection for the user is kept in the order it was
+                // added, so the last one in the list is the most recent.
+                var remoteUserId = value.GetDynamicValue(RemoteUserId) as string;
+
+                List<Connection> connections = null;
+
+                if (!_LookupByRemoteUserId.TryGetValue(remoteUserId, out connections))
+                {
+                    connections = new List<Connection>();
+                    _LookupByRemoteUserId[remoteUserId] = connections;
+                }
+
+                if (!connections.Contains(value))
+                {
+                    connections.Add(value);
+                }
             }
 
             value.OnLocalCandidate += ProcessLocalCandidate;
@@ -54,21 +68,19 @@
             // OnLocalCandidate here.
             value.OnLocalCandidate -= ProcessLocalCandidate;
 
-            // -1 stands for a connection without a remote description.
-            var remoteSessionId = value.RemoteDescription != null ? value.RemoteDescription.SessionId : -1;
-
             lock (_LookupByRemoteUserIdLock)
             {
                 var remoteUserId = value.GetDynamicValue(RemoteUserId) as string;
 
-                Connection lookupValue = null;
-
-                if (_LookupByRemoteUserId.TryGetValue(remoteUserId, out lookupValue))
-                {
-                    // The entry is removed only if it still points to this connection. Removing an
-                    // older connection that a newer one replaced for the same user then leaves the
-                    // newer entry in place.
-                    if ((lookupValue == value) && ((lookupValue.RemoteDescription != null ? lookupValue.RemoteDescription.SessionId : -1) == remoteSessionId))
+                List<Connection> connections = null;
+
+                if (_LookupByRemoteUserId.TryGetValue(remoteUserId, out connections))
+                {
+                    // Only this connection leaves the list. Other connections for the same user
+                    // stay, so lookups fall back to the most recent one still held.
+                    connections.Remove(value);
+
+                    if (connections.Count == 0)
                     {
                         _LookupByRemoteUserId.Remove(remoteUserId);
                     }
@@ -100,18 +112,16 @@
         }
 
         /// <summary>
-        /// Returns null when no connection is registered for the user.
+        /// Returns the most recently added connection for the user, or null when no connection
+        /// is registered for the user.
         /// </summary>
         public Connection GetByRemoteUserId(string remoteUserId)
         {
             Connection result = null;
 
-            lock (_LookupByRemoteUserIdLock)
-            {
-                if (_LookupByRemoteUserId.TryGetValue(remoteUserId, out result))
-                {
-                    return result;
-                }
+            if (TryGetByRemoteUserId(remoteUserId, out result))
+            {
+                return result;
             }
 
             return null;
@@ -121,15 +131,44 @@
         {
             lock (_LookupByRemoteUserIdLock)
             {
-                return _LookupByRemoteUserId.TryGetValue(remoteUserId, out connection);
+                List<Connection> connections = null;
+
+                if (_LookupByRemoteUserId.TryGetValue(remoteUserId, out connections) && (connections.Count > 0))
+                {
+                    connection = connections[connections.Count - 1];
+                    return true;
+                }
+
+                connection = null;
+                return false;
             }
         }
 
         /// <summary>
-        /// Returns false only when a live existing connection has a remote description whose
-        /// tie-breaker compares greater than the given one. Otherwise it returns true, and it
-        /// closes a live existing connection that lost, has no tie-breaker or has no remote
-        /// description. Existing connections that are closing or failing are left alone.
+        /// Returns a copy of every connection held for the user, oldest first, or an empty array
+        /// when no connection is registered for the user.
+        /// </summary>
+        public Connection[] GetAllByRemoteUserId(string remoteUserId)
+        {
+            lock (_LookupByRemoteUserIdLock)
+            {
+                List<Connection> connections = null;
+
+                if (_LookupByRemoteUserId.TryGetValue(remoteUserId, out connections))
+                {
+                    return connections.ToArray();
+                }
+
+                return new Connection[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns false when any live connection held for the user has a remote description
+        /// whose tie-breaker compares greater than the given one, and true otherwise. Every live
+        /// connection for the user that lost, has no tie-breaker or has no remote description is
+        /// closed, whether or not another one wins. Connections that are closing or failing are
+        /// left alone.
         /// </summary>
         public Boolean CheckForExistingConnection(string remoteUserId, string tieBreaker)
         {
@@ -137,13 +176,13 @@
 
             lock (_LookupByRemoteUserIdLock)
             {
-                bool closeExisting = false;
-                Connection existingConnection = null;
-
-                // TryGetByRemoteUserId takes the same lock again. C# locks are reentrant on one
-                // thread, so this does not deadlock.
-                if (TryGetByRemoteUserId(remoteUserId, out existingConnection))
-                {
+                // GetAllByRemoteUserId takes the same lock again. C# locks are reentrant on one
+                // thread, so this does not deadlock. It returns a copy, so closing a connection
+                // inside the loop, which may remove it from the list, does not disturb the loop.
+                foreach (var existingConnection in GetAllByRemoteUserId(remoteUserId))
+                {
+                    bool closeExisting = false;
+
                     if (
                         (existingConnection.State != ConnectionState.Closing)
                         && (existingConnection.State != ConnectionState.Closed)
